Building a user-to-menu link means creating an empty record and then assigning the user, the menu and the creator one property at a time. Every place that grants a menu repeats that sequence. A single construction step should do it, with the creation time still stamped as today.

The record has only a parameterless constructor with an empty body. The creation time comes from the initializer on `_createdate`, and every other value is left null until a caller sets `USER_ID`, `MENU_ID`, `CREATEUSERID` and `CREATEUSERNAME` through their setters. A grant of a menu to a user therefore probably takes five statements or an object initializer listing the same four properties. That same block is likely repeated wherever rights are granted, and it is easy to leave the creator fields out.

I want one constructor that takes the four values that describe a grant. It should chain to `this()` so the existing parameterless path still owns the creation stamp. I am deliberately not turning the private fields into auto-properties, even though that is the obvious way to shrink the class. The type is `[Serializable]`, and auto-properties would rename the backing fields that a binary or field-based serializer writes out. Stored or transmitted records could then stop round-tripping. Leaving the fields alone keeps that format exactly as it is, and the parameterless constructor must stay so deserializers and mappers can still create instances.

The new constructor assigns its arguments straight to the fields without checks, which matches the header's promise that null or empty ids are kept as given. I will extend that header comment so it mentions the new construction path. `USERRIGHT_ID` is not a parameter. It is the record's own key and is probably assigned by whatever persists it, so it stays null, as it does now. A test should construct with known values and check that the four properties come back unchanged, that `USERRIGHT_ID` is null, and that `CREATEDATE` is non-null and falls between two `DateTime.Now` readings taken around the call.

As an example, today `new Base_UserRightInfo()` followed by setting `USER_ID = "u1"`, `MENU_ID = "m1"`, `CREATEUSERID = "a1"` and `CREATEUSERNAME = "Admin"` gives those four values plus the current time. With the new constructor, `new Base_UserRightInfo("u1", "m1", "a1", "Admin")` produces an identical object. Passing null for `menuId` leaves `MENU_ID` null, just as not setting it does today.

@@ -1,7 +1,8 @@
 /*
  * A serializable record linking a user to a menu, together with who created that link and when.
  * Each property simply reads or writes its private field. No value is checked, so null or empty
- * ids are kept as given.
+ * ids are kept as given. A record can be built empty and filled in, or built in one step from the
+ * user, menu and creator values; both ways stamp the creation time identically.
  */
 using System;
 
@@ -19,6 +20,22 @@
         /// </summary>
         public Base_UserRightInfo()
         { }
+        /// <summary>
+        /// Creates a link between a user and a menu and records who created it. The call chains to
+        /// the parameterless constructor, so the creation time is stamped the same way.
+        /// </summary>
+        /// <param name="userId">USER_ID</param>
+        /// <param name="menuId">MENU_ID</param>
+        /// <param name="createUserId">CREATEUSERID</param>
+        /// <param name="createUserName">CREATEUSERNAME</param>
+        public Base_UserRightInfo(string userId, string menuId, string createUserId, string createUserName)
+            : this()
+        {
+            _user_id = userId;
+            _menu_id = menuId;
+            _createuserid = createUserId;
+            _createusername = createUserName;
+        }
         #region 私有变量
         private string _userright_id;
 
